On a row of mono-pitch roofs loaded at the high eaves, the H180 suction is reduced by the roof's place in the row. Today only the first three roofs are covered. A fourth or later roof trips an assertion and gets the full, unreduced value. Any roof from the third onward should get the smallest reduction, the same as the third. A negative row index is invalid and should still be flagged.

The area-to-table choice and the check for "is this the H180 strip" are also hard to read. They should be tidied so the reduction rule is plain from the code.

BerechneCPE does two things in a row. First it picks a coefficient table from the area name through a chain of three if/else-if branches on pBereich.Name. Then it decides whether the chosen table is the H180 table by building a fresh delegate around InitTabellenCPEWertArray_H180 and comparing it with the one just picked. If it is, the factor comes from RelIndexDachInReihe of the related object:
- 1 for index 0,
- 0.8 for index 1,
- 0.6 for index 2,
- anything else falls into an else that asserts and leaves the factor at 1.

The weak point is that last branch. A fourth roof in a row has index 3. It currently runs ASSERT(false) and is computed as if it were the first roof. The reduction scheme is first roof 1, second 0.8, third and further 0.6. So a long row should not be treated as an error at all. Only a negative index is really malformed. The lines lump both cases together, which makes every long row look like a bug and also hides the one case that is one.

Take an H180 area on a roof with RelIndexDachInReihe 3 and a table value t. Today that gives an assertion and cpe = 1 · t. After the change it gives cpe = 0.6 · t with no assertion.
- For index 1 nothing moves: 0.8 · t before and after.
- For index 0: 1 · t before and after.
- For index −1: the assertion fires and the factor stays 1, as before.

F180 and G180 are never scaled, which also holds before and after.

While touching the factor logic, I also want to drop the delegate comparison. It works only because delegate equality compares target and method. That needs a comment to explain and reads as if tables could be compared by identity in a meaningful way. The table is the H180 table exactly when pBereich.Name is "H180", because that is the only branch that assigns it. Testing the name directly says the same thing with no subtlety, so the explanatory comment goes away with it.

The name-to-table mapping moves into a small private static helper next to AnlegenBereiche. It returns the delegate for "F180", "G180" or "H180" and null otherwise. BerechneCPE then shrinks to one assignment followed by the existing null check. That keeps the assertion and early return for an unknown name, and the comment above it stays true. I considered also moving the factor into a helper taking the row index. But I only know RelIndexDachInReihe through comparisons with integer literals; it is probably an int, but not certainly. So I keep those comparisons inline on pBereich.pBerechnungsObjectZugehoerig, exactly as the code accesses it now, and avoid committing to a parameter type.

The three factors become named constants at the top of the class. There is one for the first roof, one for the second and one for all following roofs. Faktor starts from the first-roof constant, so index 0 needs no branch of its own. Index 1 takes the second-roof constant. Any index of 2 or more takes the following-roofs constant. A negative index asserts and keeps the starting value. The condition order is "< 0", then "== 1", then ">= 2", so every integer lands in exactly one place: 0 falls through all three and keeps 1.

AnlegenBereiche does not need to change. It already creates F180 and G180 only for index 0 and lays H180 from the edge for every other roof. That is consistent with the factor rule applying to all later roofs, however far back they stand. The file header, though, says only that H180 is scaled by the roof's place in the row. I extend it to state the actual values, including that the third and every later roof share 0.6. That way the documented rule and the code cannot drift apart again.

Nothing a caller sees changes except the result for rows longer than three roofs. The class name, the constructor and its base arguments, and both override signatures stay as they are. The factory in CNormDachtypPultdach keeps constructing it the same way. The stored cpe in pBereich.LastUndBeiwerte is still written once, as factor times the table lookup through WindsogBerechnung.BerechneCPE.

A test should build H180 areas for row indices 0, 1, 2, 3 and 5 against the same table value. It should check factors of 1, 0.8, 0.6, 0.6 and 0.6, with no assertion for any of them. It should check that F180 and G180 on the first roof stay unscaled. It should also pin down that an unknown area name still asserts and leaves cpe untouched, and that a negative index asserts and yields the unreduced value.

@@ -2,7 +2,8 @@
  * Lays out and evaluates wind suction areas for a mono-pitch roof loaded at its high eaves. Only
  * the first roof in a row (RelIndexDachInReihe 0) gets F180 and G180 areas, and the H180 strip
  * then starts behind them; later roofs get H180 from the edge. BerechneCPE picks the table by area
- * name and scales the H180 value by the roof's place in the row.
+ * name and scales the H180 value by the roof's place in the row: 1 for the first roof, 0.8 for
+ * the second and 0.6 for the third and every roof behind it.
  */
 using System;
 using ObbeNex;
@@ -11,6 +12,11 @@
 {
     public class CWindsogBerechnungsTyp_PultdachHoheTraufe : CWindsogBerechnungsTyp_Base_Eurocode2005_Pultdach
     {
+        // Reduction factors for the H180 suction on roofs that stand behind others in a row.
+        private const double FaktorH180ErstesDach = 1.0;
+        private const double FaktorH180ZweitesDach = 0.8;
+        private const double FaktorH180FolgendeDaecher = 0.6;
+
         public CWindsogBerechnungsTyp_PultdachHoheTraufe()
             : base("Pultdach", "hoheTraufe", "PultDachHoheTraufe")
         {
@@ -33,18 +39,23 @@
 
             AnlegenBereichStreifen(h_FG, GrosseZahlBereich, "H180", pKantenBerechnung, false);
         }
+
+        private static CTabellenCPEWertArray.T_InitTabellenCPEWertArray GetTabelleCPE(string BereichName)
+        {
+            if (BereichName == "F180")
+                return CWindsogBerechnungsTyp_Base_Eurocode2005_Pultdach.InitTabellenCPEWertArray_F180;
+
+            if (BereichName == "G180")
+                return CWindsogBerechnungsTyp_Base_Eurocode2005_Pultdach.InitTabellenCPEWertArray_G180;
+
+            if (BereichName == "H180")
+                return CWindsogBerechnungsTyp_Base_Eurocode2005_Pultdach.InitTabellenCPEWertArray_H180;
+
+            return null;
+        }
         public override void BerechneCPE(CWindsogBerechnung WindsogBerechnung, CBerechnungsObjectBereich pBereich)
         {
-            CTabellenCPEWertArray.T_InitTabellenCPEWertArray InitTabellenCPEWertArray_ = null;
-
-            if (pBereich.Name == "F180")
-                InitTabellenCPEWertArray_ = CWindsogBerechnungsTyp_Base_Eurocode2005_Pultdach.InitTabellenCPEWertArray_F180;
-
-            else if (pBereich.Name == "G180")
-                InitTabellenCPEWertArray_ = CWindsogBerechnungsTyp_Base_Eurocode2005_Pultdach.InitTabellenCPEWertArray_G180;
-
-            else if (pBereich.Name == "H180")
-                InitTabellenCPEWertArray_ = CWindsogBerechnungsTyp_Base_Eurocode2005_Pultdach.InitTabellenCPEWertArray_H180;
+            CTabellenCPEWertArray.T_InitTabellenCPEWertArray InitTabellenCPEWertArray_ = GetTabelleCPE(pBereich.Name);
 
             // An unknown area name asserts and returns, which leaves cpe unchanged.
             if (InitTabellenCPEWertArray_ == null)
@@ -53,27 +64,23 @@
                 return;
             }
 
-            double Faktor = 1;
-            // Delegate equality holds when target and method match, so this is true only for the
-            // H180 table.
-            if (InitTabellenCPEWertArray_ == new CTabellenCPEWertArray.T_InitTabellenCPEWertArray(CWindsogBerechnungsTyp_Base_Eurocode2005_Pultdach.InitTabellenCPEWertArray_H180))
+            double Faktor = FaktorH180ErstesDach;
+            // Only the H180 strip is reduced for roofs behind the first one. The third roof and
+            // every roof behind it share the smallest factor.
+            if (pBereich.Name == "H180")
             {
-                if (pBereich.pBerechnungsObjectZugehoerig.RelIndexDachInReihe == 0)
+                if (pBereich.pBerechnungsObjectZugehoerig.RelIndexDachInReihe < 0)
                 {
-                    Faktor = 1;
+                    // A negative row index is invalid; it asserts and keeps the unreduced value.
+                    ObbeNex.CObject.ASSERT(false);
                 }
                 else if (pBereich.pBerechnungsObjectZugehoerig.RelIndexDachInReihe == 1)
                 {
-                    Faktor = 0.8;
+                    Faktor = FaktorH180ZweitesDach;
                 }
-                else if (pBereich.pBerechnungsObjectZugehoerig.RelIndexDachInReihe == 2)
+                else if (pBereich.pBerechnungsObjectZugehoerig.RelIndexDachInReihe >= 2)
                 {
-                    Faktor = 0.6;
-                }
-                else
-                {
-                    // A row index above 2 asserts and keeps the factor at 1.
-                    ObbeNex.CObject.ASSERT(false);
+                    Faktor = FaktorH180FolgendeDaecher;
                 }
             }
             pBereich.LastUndBeiwerte.cpe = Faktor * WindsogBerechnung.BerechneCPE(pBereich, InitTabellenCPEWertArray_);
